When a wallboard definition update fails at the management service, the edits in it are lost from the save cycle. The definition counts as clean as soon as the request goes out, so nothing sends it again until somebody changes the wallboard once more. A short communication failure can therefore leave the stored definition out of date.

A failed definition update should be sent again automatically, at a modest pace and a limited number of times. It must never be sent after a newer definition has gone out. Every failure should still be recorded as it is today. Nothing should be resent in demo mode.

Definition updates leave this class from two places, the public Save method and the save stage of the worker loop. Both build a WallboardDefinition, hand it to UpdateWallboardDefinition on the management manager, and then treat the job as finished. The comment in Save says so outright: the dirty flags are cleared when the request is issued, not when the completion callback reports success. The save stage does the same by posting ClearEntitiesDirty to the dispatcher right after the call.

The completion callback is the only place that learns whether the service accepted the update. Today it wraps an error in a ManagementServiceException so that it gets recorded, and it does nothing more. By then the flags are probably already cleared, so the definition looks unmodified and later saves have no reason to send it. The content of the failed request is not kept anywhere the callback can reach.

The most direct idea is to clear the flags only after success. I decide against it. Edits made while the request is in flight would have their flags cleared by a completion that belongs to older content, which replaces one lost update with another. Marking the manager dirty again after a failure would need an operation on WallboardDefinitionManager that I would first have to confirm exists, and it would touch UI-owned state from a callback.

Keeping the request itself is simpler. The WallboardDefinition already carries the serialized text and the identity it was saved under, so it can be sent again without going back to the UI thread. If Start later supplies another wallboard, the resend still names the wallboard whose content it holds, which is the correct pairing.

Only the most recent request deserves a resend. Each definition is a complete serialization, so once a newer one goes out the older one has no value and could even overwrite newer content. I therefore remember one pending update, and every fresh save replaces it, clears the failure mark and resets the retry count. A late error for a superseded request is recognised by reference comparison and starts no resend, though it is still recorded as an exception.

The callback has to know which request it is completing, and the event arguments do not obviously say. I pass the definition along through a small lambda at the single point where the service is called. Its parameters are left untyped, so it fits whichever completion delegate the manager declares, as the existing method does. The callback then settles the pending state first and raises and records the error exactly as before.

Several threads can meet here: Save may run on the UI thread, the loop runs on the worker, and completions arrive wherever the service agent delivers them. A lock guards the pending state, and the request is issued while it is held. Otherwise the worker could pick up a failed definition, lose the processor while Save sends a newer one, and then send the old one last. The call is asynchronous, so the lock should be held only briefly. It is still worth checking that the service manager holds no lock of its own while it raises completions.

For timing I stay with the tick counting the loop already uses. A new counter grows by one on each pass while a failure is waiting and returns to zero otherwise, so it measures time since the failure and not since some earlier resend. At 30 ticks of 2 seconds the resend comes about 60 seconds after the failure is noticed. That is slow enough not to press a struggling service and quick enough to cover a brief outage.

The retries need an end. A service may refuse a definition for a lasting reason, or it may already hold it because only the reply was lost, and no number of repeats changes either. I allow 5 resends, so one definition is sent at most 6 times. After the last failure it is dropped, which leaves matters where they stand today after the first failure. A later edit starts again with a fresh count.

The resend stage sits after the save stage on purpose. If both come due in the same pass, the save stage sends the newer definition first and clears the failure mark, so the resend finds nothing to do. With the opposite order the old and new definitions would go out almost together, and their arrival order would be up to the network. The stage is skipped in demo mode, like the neighbouring stages that contact the service.

A request can also fail by throwing at once. For a fresh save the exception goes on to the caller before the flags are cleared, so the definition stays dirty and the ordinary save path still covers it; no resend is scheduled. A resend has no dirty flag behind it, so when it throws I count it as a failed attempt, let the exception reach the stage's handler for recording, and keep it waiting if attempts remain.

Take a definition whose first update ends with an error. Under the present lines the callback records one exception and that definition is sent once in total. Under the new lines the same error marks it as failed with a retry count of 0. After 30 passes it is sent again and the count becomes 1. If that succeeds, the pending update is cleared and nothing further goes out.

Now take definition A failing and definition B saved 10 ticks later. Today A's content reaches the service only because B happens to follow. With the change, B replaces A as the pending update and the failure mark is cleared, so A is never resent. If B succeeds the counter falls back to zero, and if B fails it gets its own 5 resends. With no failures at all, each save still produces exactly one request.

A test with a stand-in service should pin down four things: one failure followed by success gives two sends of the same content; constant failure stops after 6; a newer save suppresses the older resend; and demo mode sends nothing. Callers will notice additional update requests during an outage, and each failed resend overwrites ManagementThreadException and is logged again. A resend still waiting when the worker stops is not sent, since only the loop performs it. The signatures of the public members stay as they are.

@@ -59,6 +59,19 @@
         /// </summary>
         private const double UPDATE_DEFINITION_INCREASE_FACTOR = 1.2;
 
+
+        /// <summary>
+        /// Ticks between a failed definition update and its resend: 30 × 2 s = 60 s.
+        /// </summary>
+        private const int UPDATE_RETRY_INTERVALS = 30;
+
+
+        /// <summary>
+        /// A definition is resent at most this many times after its first failure. The limit stops
+        /// a definition that the service will never accept from being sent forever.
+        /// </summary>
+        private const int UPDATE_RETRY_LIMIT = 5;
+
         
         /// <summary>
         /// The UI-thread copy of the definition manager is requested this many ticks before the
@@ -278,8 +291,9 @@
 
                         //
                         // Save serialized version to database as an asynchronous operation.
+                        // If it fails later, the worker thread resends it.
                         //
-                        m_managementManager.UpdateWallboardDefinition(def, true, ManagementServiceManager_UpdateWallboardDefinition);
+                        SendDefinition(def);
 
                         // Dirty flags are cleared as soon as the request is issued, not when the
                         // completion callback reports success.
@@ -301,8 +315,9 @@
 
 
         /// <summary>
-        /// Each pass runs up to four independent stages (restart, keep-alive, copy request and
-        /// definition save). Each stage has its own counter and its own try block. The pass then
+        /// Each pass runs up to five stages (restart, keep-alive, copy request, definition save and
+        /// resend of a failed save). Each stage has its own try block and is timed by a tick
+        /// counter; the copy request shares the counter of the definition save. The pass then
         /// advances all counters and sleeps one tick, and the loop exits when m_managementThreadRun
         /// turns false.
         /// </summary>
@@ -318,6 +333,9 @@
                 int updateDefinitionRestartInterval = 0;
                 int updateDefinitionInitialInterval = UPDATE_DEFINITION_INITIAL_INTERVALS;
                 int restartIntervals = RESTART_INITIAL_INTERVALS;
+
+                // Unlike the others, this counter only advances while a failed update is waiting.
+                int updateRetryInterval = 0;
                 
                 System.Threading.Thread.Sleep(INITIAL_DELAY_MS);
 
@@ -468,7 +486,7 @@
                                 def.ViewId = m_supervisorViewID;
                                 def.Definition = serialized;
 
-                                m_managementManager.UpdateWallboardDefinition(def, true, ManagementServiceManager_UpdateWallboardDefinition);
+                                SendDefinition(def);
 
                                 m_page.Dispatcher.BeginInvoke(delegate()
                                 {
@@ -500,9 +518,33 @@
                     }
 
 
+                    // Resend stage. It follows the save stage, so a newer definition sent in this
+                    // pass has already replaced the failed one and the old one is not sent.
+                    if (!m_demoMode && UPDATE_RETRY_INTERVALS <= updateRetryInterval)
+                    {
+                        try
+                        {
+                            ResendDefinition();
+                        }
+                        catch (Exception ex)
+                        {
+                            m_managementThreadException = ex;
+                            ExceptionManager.SaveLastException(ex, "CCRWallboardApplication_");
+
+                            if (System.Diagnostics.Debugger.IsAttached)
+                            {
+                                System.Diagnostics.Debugger.Break();
+                            }
+                        }
+
+                        updateRetryInterval = 0;
+                    }
+
+
                     keepAliveInterval++;
                     updateDefinitionInterval++;
                     updateDefinitionRestartInterval++;
+                    updateRetryInterval = m_updateFailed ? updateRetryInterval + 1 : 0;
 
                     System.Threading.Thread.Sleep(MANAGEMENT_THREAD_INTERVAL_MS);
                 }
@@ -551,13 +593,90 @@
 
 
         /// <summary>
-        /// Same handling as the keep-alive callback, for definition updates sent by both Save and
-        /// the loop's save stage.
-        /// </summary>
-        private static void ManagementServiceManager_UpdateWallboardDefinition(object sender, AsyncCompletedEventArgs e)
+        /// Sends a newly serialized definition. It replaces any earlier update that failed, because
+        /// every definition is complete in itself. The request is issued under the lock so that a
+        /// resend of older content can never follow it.
+        /// </summary>
+        private static void SendDefinition(WallboardDefinition def)
+        {
+            lock (m_updateLock)
+            {
+                m_pendingUpdate = def;
+                m_updateFailed = false;
+                m_updateRetries = 0;
+
+                IssueUpdate(def);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the pending definition again if its last attempt failed. An exception thrown by
+        /// the call itself counts as a failed attempt and is passed on to the caller.
+        /// </summary>
+        private static void ResendDefinition()
+        {
+            lock (m_updateLock)
+            {
+                if (m_updateFailed)
+                {
+                    WallboardDefinition def = m_pendingUpdate;
+                    m_updateFailed = false;
+                    m_updateRetries++;
+
+                    try
+                    {
+                        IssueUpdate(def);
+                    }
+                    catch
+                    {
+                        CompleteUpdate(def, false);
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+        private static void IssueUpdate(WallboardDefinition def)
+        {
+            m_managementManager.UpdateWallboardDefinition(def, true,
+                (sender, e) => ManagementServiceManager_UpdateWallboardDefinition(sender, e, def));
+        }
+
+
+        /// <summary>
+        /// Settles one attempt. Results for a definition that has been replaced by a newer one are
+        /// ignored. A failure is marked for resending until the retry limit is reached.
+        /// </summary>
+        private static void CompleteUpdate(WallboardDefinition def, bool success)
+        {
+            lock (m_updateLock)
+            {
+                if (Object.ReferenceEquals(def, m_pendingUpdate))
+                {
+                    m_updateFailed = !success && m_updateRetries < UPDATE_RETRY_LIMIT;
+                    if (!m_updateFailed)
+                    {
+                        m_pendingUpdate = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Same handling as the keep-alive callback, for definition updates sent by Save, the
+        /// loop's save stage and its resend stage. It also settles whether the definition has to
+        /// be sent again.
+        /// </summary>
+        private static void ManagementServiceManager_UpdateWallboardDefinition(object sender, AsyncCompletedEventArgs e,
+                                    WallboardDefinition def)
         {
             try
             {
+                CompleteUpdate(def, e.Error == null);
+
                 if (e.Error != null)
                     throw new ManagementServiceException("The Wallboard experienced communication failure with the Management Service. " +
                                                                 "ManagementServiceManager.UpdateWallboardDefinition failed", e.Error);
@@ -632,6 +751,18 @@
         private static ManagementServiceManager m_managementManager;
 
 
+        private static readonly object m_updateLock = new object();    // Guards the three fields below
+
+
+        private static WallboardDefinition m_pendingUpdate;    // Latest definition sent and not yet settled
+
+
+        private static volatile bool m_updateFailed;    // True while m_pendingUpdate waits to be resent
+
+
+        private static int m_updateRetries;    // Resends of m_pendingUpdate so far
+
+
         private static bool m_demoMode;
 
 
